The mailbox tests only ever put one P6 notice in the employer's mailbox, for the one employee the company is set up with. If tax codes or effective dates were mixed up between employees, or only the first notice were applied, nothing here would show it. We need coverage of a mailbox holding P6 notices for two employees, with different codes and dates, checking that each employee gets their own and that both notices end up applied. Setting up such a notice should also be short, without repeating the company's PAYE details each time. The existing single-notice test must keep checking the same thing.

The tax code test puts exactly one notice in the gateway: a P6 for NI number AB123456C and payroll id E001, with code 1100L effective 2024-06-01. With one notice and one employee there is only one way to pair them. Code that matched notices to employees by position, or that stopped after the first notice, would give the same result as correct code. A wrong tax code means wrong deductions, so this pairing is worth testing directly.

The need is therefore a second employee and a second notice, with values that differ in every respect that matters. I give employee 2 the NI number CE654321A, the code 1150L and the effective date 2024-07-01, while employee 1 keeps 1100L from 2024-06-01. If the codes were swapped, or one date were used for both, at least one assertion on the tax code history would fail.

I also add the notices in the opposite order to the employees: employee 2's goes in first, then employee 1's. Suppose the payroll paired the first notice with the first employee. Employee 1 would then end up with 1150L from 2024-07-01, and the check for 1100L would fail. With the notices in employee order, that same fault would pass unnoticed, so the order is deliberate and gets a comment.

The existing AddNotice call is long and mixes things that never vary for this company, such as district 123, reference AB45678, the form type and the title, with things that belong to one notice. Writing it out twice more would bury the values the new test is about. I move it into a small private method, AddTaxCodeNotice, which takes the employee number, the NI number, the code and the effective date. The remark about the PAYE reference moves there with it, since that is where the literals now live.

The payroll id can be worked out from the employee number, because the present comment says that E001 comes from three-digit padding in AddEmployee. Formatting the number with D3 after an E gives E001 for 1 and E002 for 2. Passing the id as another argument would work too, but it would let a test supply an id that contradicts the employee number, which helps nobody here. The NI number stays an argument, as nothing about it follows from the number.

The effective date is a string in the notice's dictionary, but a DateTime is the better argument, because the expected value in the history is also a date. I format it as yyyy-MM-dd with the invariant culture. Under a culture whose default calendar is not Gregorian, a plain ToString with that pattern could produce a different year, and the notice would then carry a date the test never meant. That needs System.Globalization as an import.

For the existing test the notice stays the same. AddTaxCodeNotice(1, "AB123456C", "1100L", new DateTime(2024, 6, 1)) passes district 123, reference AB45678, type P6, issue date 20 May 2024, id E001 and the same title. The dictionary still holds TaxCode 1100L, EffectiveDate 2024-06-01 and Wk1Mth1 false. For employee 2 the same method gives E002, 1150L and 2024-07-01, a notice that no test sends today.

I considered adding the second employee to the shared setup, next to the first. That would change the starting data of every test in the class, and the existing tax code test probably relies on there being only one employee. Adding employee 2 inside the new test keeps that change local. I also considered stretching the existing test to two notices, but then a failure would no longer say whether the simple case or the pairing is broken. Two tests keep those apart.

The new test follows the same sequence a user would: check the mailbox, load the bodies, apply. After the check it compares the NI numbers as an equivalent set rather than a sequence, because the order in which the gateway hands notices back is not something this test should fix. After applying, it expects a count of 2. It then reads the history for references 1 and 2 separately with Single, so a missing or duplicated entry fails as well as a wrong one.

Finally it counts the mail items in state 2, which I take to mean applied, and the employees with no last calculated date, and expects 2 of each. Counting is better than asking whether all rows satisfy the condition, since that would also be true of an empty table. The employee query ignores query filters so that a global filter cannot hide a row. One assumption still has to be checked by running the test: that the employee number given to AddEmployee is also the Reference in the tax code history, which is probably so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -52,6 +53,22 @@
         }
 
         /// <summary>
+        /// Puts a P6 notice for one of the company's employees in the employer's mailbox.
+        /// </summary>
+        private void AddTaxCodeNotice(int employee, string niNumber, string taxCode, DateTime effectiveDate)
+        {
+            // The tax district "123" and reference "AB45678" are the company's PAYE reference.
+            // The payroll id follows AddEmployee's three-digit padding: "E001" for employee 1.
+            _gateway.AddNotice("123", "AB45678", "P6", new DateTime(2024, 5, 20), niNumber, $"E{employee:D3}", "P6 tax code notice",
+                new Dictionary<string, string>
+                {
+                    { "TaxCode", taxCode },
+                    { "EffectiveDate", effectiveDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) },
+                    { "Wk1Mth1", "false" }
+                });
+        }
+
+        /// <summary>
         /// A P6 notice in the employer's mailbox is found, its content fetched and applied: the
         /// employee's tax code history gets the new code from the effective date, the notice is
         /// kept as applied and the employee is due to be recalculated.
@@ -59,11 +76,8 @@
         [TestMethod]
         public void ATaxCodeNoticeFromTheMailboxIsAppliedToTheEmployee()
         {
-            // The notice is built to match the seeded data. The tax district "123" and reference
-            // "AB45678" are the company's PAYE reference, and the NI number is employee 1's.
-            // "E001" is employee 1's payroll id from AddEmployee's three-digit padding.
-            _gateway.AddNotice("123", "AB45678", "P6", new DateTime(2024, 5, 20), "AB123456C", "E001", "P6 tax code notice",
-                new Dictionary<string, string> { { "TaxCode", "1100L" }, { "EffectiveDate", "2024-06-01" }, { "Wk1Mth1", "false" } });
+            // The notice is built to match the seeded data: the NI number is employee 1's.
+            AddTaxCodeNotice(1, "AB123456C", "1100L", new DateTime(2024, 6, 1));
 
             using (var api = _company.OpenApi())
             {
@@ -99,6 +113,51 @@
         }
 
         /// <summary>
+        /// When the mailbox holds P6 notices for two employees, each employee gets the code and
+        /// effective date of their own notice, and both notices are kept as applied.
+        /// </summary>
+        [TestMethod]
+        public void TaxCodeNoticesForTwoEmployeesAreEachAppliedToTheRightOne()
+        {
+            _company.AddEmployee(2, "Jane", "Jones", "CE654321A", "Monthly", new DateTime(2021, 3, 1));
+
+            // The notices arrive in the opposite order to the employees, so that pairing them by
+            // position would give each employee the other's tax code.
+            AddTaxCodeNotice(2, "CE654321A", "1150L", new DateTime(2024, 7, 1));
+            AddTaxCodeNotice(1, "AB123456C", "1100L", new DateTime(2024, 6, 1));
+
+            using (var api = _company.OpenApi())
+            {
+                var controller = api.GetController<IHMRCController>();
+
+                var mail = controller.CheckMailBox();
+                Assert.IsTrue(mail.Succeeded, string.Join("; ", mail.Messages));
+                CollectionAssert.AreEquivalent(new[] { "AB123456C", "CE654321A" }, mail.Data.Select(n => n.NiNumber).ToList());
+
+                var body = controller.LoadMailBody(mail.Data);
+                Assert.IsTrue(body.Succeeded, string.Join("; ", body.Messages));
+
+                var applied = controller.ApplyMailBox(mail.Data);
+                Assert.IsTrue(applied.Succeeded, string.Join("; ", applied.Messages));
+                Assert.AreEqual(2, applied.Data);
+            }
+
+            using (var context = _company.Open())
+            {
+                var first = context.SgtblTaxCodeHistory.Single(t => t.Reference == 1);
+                Assert.AreEqual("1100L", first.TaxCode);
+                Assert.AreEqual(new DateTime(2024, 6, 1), first.TaxCodeDate);
+
+                var second = context.SgtblTaxCodeHistory.Single(t => t.Reference == 2);
+                Assert.AreEqual("1150L", second.TaxCode);
+                Assert.AreEqual(new DateTime(2024, 7, 1), second.TaxCodeDate);
+
+                Assert.AreEqual(2, context.SgtblMailItems.Count(m => m.State == 2));
+                Assert.AreEqual(2, context.SgtblEmployeeDetails.IgnoreQueryFilters().Count(e => e.LastCalculatedDate == null));
+            }
+        }
+
+        /// <summary>
         /// A mailbox employee's clone is a separate copy holding the same values.
         /// </summary>
         [TestMethod]
